The track statistics panel in the select menu needs its refresh logic reworked. Today the same fetch-and-format code is written out six times, once per tier, so any fix has to be made six times. Best times of an hour or more display wrongly: the hours are dropped, so a 62-minute run shows as 02:05:500. Lifting several fingers in the same frame also rebuilds every text once per finger. I want one path that fills all six tiers, times of an hour or more shown as total minutes, and at most one refresh per frame. Keys and placeholder text stay as they are.

RefreshStatistics reads the selected entry from LevelProps.Stats and takes its TrackIdNum. It then builds six PlayerPrefs key strings of the form "TrackID_" + id + "_statisticsBest" + kind + tier. After that come six nearly identical if/else blocks. Each one calls HasKey and GetFloat, turns the float into a TimeSpan and formats it, or writes "not available". The blocks differ only in the key variable, the target GUIText and the local names. The differences are small enough that a typo, such as a silver key paired with a gold text, would be easy to make and hard to spot.

The format string is "{0:00}:{1:00}:{2:000}", filled with span.Minutes, span.Seconds and span.Milliseconds. The comment in the gold block already admits the weakness: Minutes is only the minutes component, 0 to 59, so whole hours are lost. A stored value of 3725.5 becomes a TimeSpan of 1 h 2 min 5.5 s and displays as 02:05:500, which looks shorter than a 59-minute run. The panel ranks times, so this is a wrong display, not just an untidy one.

The fix I want is to format from TotalMinutes truncated to an int, keeping Seconds and Milliseconds as they are. For 75.5 seconds, TotalMinutes is 1.258… and truncates to 1, giving 01:15:500, the same as today. For 3725.5 it is 62.09… and truncates to 62, giving 62:05:500. The "00" format still pads one digit. It does not cut longer values, so a 100-minute time prints as 100:… and not as a wrapped value. Stored values are non-negative run times, so truncation toward zero and flooring give the same result.

I am not writing hours as a fourth field. Every time shorter than an hour would keep its current look, but the column would become ragged whenever a track crosses the hour mark. Folding hours into minutes keeps one fixed three-part shape, which is what the panel lays out today.

To remove the duplication, I put the format in one static method that takes the stored seconds and returns the string. A second method takes a GUIText and a key and writes either the formatted time or the placeholder. RefreshStatistics then becomes six one-line calls, one per tier. I considered a table of (GUIText, suffix) pairs walked in a loop. With only six fixed slots, each of which is a named field of StatisticsOut, a table adds indirection without saving anything. Six explicit calls show at a glance that each slot is paired with its own key, and that is the thing most worth checking by eye.

The keys are a stored format that SaveStatistics writes, and saved data depends on them, so they must not change at all. I replace the six full strings with one prefix, "TrackID_" + currentTrackId + "_statistics", and append "BestJunkGold", "BestJunkSilver", "BestJunkBronze", "BestOverrunGold", "BestOverrunSilver" and "BestOverrunBronze" at the call sites. For track 3 the gold junk key is then "TrackID_3" + "_statistics" + "BestJunkGold" = "TrackID_3_statisticsBestJunkGold", character for character what the old line built. A test should pin down exactly this: for a fixed track id, all six keys must equal the old strings.

The placeholder "not available" is written six times today. I keep it as one private constant so the text cannot drift between tiers. The displayed text does not change. The comment that explains why the placeholder is always written, so text from a previously selected track is replaced, moves onto the helper that writes it. That stays true because the helper assigns target.text on both branches.

The comment about the format also moves onto the format method. Its hours sentence was accurate for the old code and becomes false under the new one, so I rewrite it to say that whole hours are counted into the minutes, with the 3725.5 example. The comment about activeLevel being an index and not a track id stays where it is, above the unchanged Stats lookup.

Update loops over Input.touchCount and calls RefreshStatistics for every touch whose phase is Ended. Its own comment says that two fingers lifted together refresh twice. The second refresh reads the same activeLevel and the same PlayerPrefs and writes identical texts, so it is pure waste: up to twelve more PlayerPrefs reads and six more string builds within a frame. I add a break after the call, so the first ended touch triggers one refresh and the loop stops. I rewrite the comment to describe the new rule.

I considered also skipping the refresh when activeLevel has not changed since the last one. That would need a remembered level. It would also stop the panel from picking up a time saved while the menu is open, and I cannot rule that out without checking the rest of the menu. The once-per-frame rule keeps today's "refresh whenever a touch ends" meaning exactly, and only drops the duplicates.

Edge cases: a track with no saved times shows "not available" in all six texts, as before. A track with only some tiers saved mixes times and placeholders per tier, as before. A stored value of 0 formats as 00:00:000 under both old and new code. TimeSpan.FromSeconds still receives the float, widened to double, so millisecond rounding is unchanged for every value under an hour.

Callers are unaffected. The scene setup adds a ShowStatistics component and assigns the six GUIText fields of statisticsOut by name, sharing them with another panel. The StatisticsOut class, its field names and the public statisticsOut field stay untouched, and the new methods are private to the class. Start still finds the controller and calls RefreshStatistics once.

For tests: check the six key strings for a sample track id. Check that 75.5 formats as 01:15:500 and 3725.5 as 62:05:500. Check that a missing key yields "not available" in the matching text only. Check that a frame with two ended touches calls RefreshStatistics once, not twice.

@@ -27,6 +27,7 @@
 	
 	public StatisticsOut statisticsOut;
 	private SelectMenuController selectionMenuController;
+	private const string NotAvailable = "not available";
 	
 	void Start ()
 	{
@@ -37,8 +38,8 @@
 	}
 	
 	void Update () {
-		// Refreshes once for every touch that ends in this frame, so lifting two fingers together
-		// refreshes twice.
+		// Refreshes at most once per frame, as soon as any touch has ended; lifting several fingers
+		// together gives a single refresh, since every refresh reads the same selection.
 		for (int i = 0; i < Input.touchCount; ++i)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -46,6 +47,7 @@
 			if (touch.phase == TouchPhase.Ended)
 			{
 				RefreshStatistics();
+				break;
 			}
 		}
 	}
@@ -56,84 +58,37 @@
 		// activeLevel is used as an index into Stats, not as a track id; with track ids 1 to 15
 		// stored at indexes 0 to 14, index 2 gives track 3.
 		int currentTrackId = LevelProps.Stats[selectionMenuController.activeLevel].TrackIdNum;
-		string scoreJunkGold = "TrackID_" + currentTrackId + "_statisticsBestJunkGold";
-		string scoreJunkSilver = "TrackID_" + currentTrackId + "_statisticsBestJunkSilver";
-		string scoreJunkBronze = "TrackID_" + currentTrackId + "_statisticsBestJunkBronze";
-		string scoreOverrunGold = "TrackID_" + currentTrackId + "_statisticsBestOverrunGold";
-		string scoreOverrunSilver = "TrackID_" + currentTrackId + "_statisticsBestOverrunSilver";
-		string scoreOverrunBronze = "TrackID_" + currentTrackId + "_statisticsBestOverrunBronze";
+		// Every key written by SaveStatistics for this track starts with this prefix, followed by
+		// the kind of run and the medal tier, e.g. TrackID_3_statisticsBestJunkGold.
+		string keyPrefix = "TrackID_" + currentTrackId + "_statistics";
 		
-		if(PlayerPrefs.HasKey(scoreJunkGold))
+		ShowBestTime(statisticsOut.JunkTimeGold, keyPrefix + "BestJunkGold");
+		ShowBestTime(statisticsOut.JunkTimeSilver, keyPrefix + "BestJunkSilver");
+		ShowBestTime(statisticsOut.JunkTimeBronze, keyPrefix + "BestJunkBronze");
+		ShowBestTime(statisticsOut.OverrunTimeGold, keyPrefix + "BestOverrunGold");
+		ShowBestTime(statisticsOut.OverrunTimeSilver, keyPrefix + "BestOverrunSilver");
+		ShowBestTime(statisticsOut.OverrunTimeBronze, keyPrefix + "BestOverrunBronze");
+	}
+	
+	// Fills one text with the time saved under key. The placeholder is shown for any tier with no
+	// saved time on this track, so text from a previously selected track is always replaced.
+	void ShowBestTime (GUIText target, string key)
+	{
+		if(PlayerPrefs.HasKey(key))
 		{
-			TimeSpan scoreGold = TimeSpan.FromSeconds(PlayerPrefs.GetFloat (scoreJunkGold));
-			// Shows minutes, seconds and milliseconds of the stored seconds value. For example,
-			// 75.5 gives 01:15:500. Hours are not part of the format, so a time of an hour or more
-			// would show only its leftover minutes.
-			statisticsOut.JunkTimeGold.text = String.Format ("{0:00}:{1:00}:{2:000}",scoreGold.Minutes, scoreGold.Seconds, scoreGold.Milliseconds);
+			target.text = FormatTime(PlayerPrefs.GetFloat (key));
 		}
 		else
 		{
-			// Shown for any tier with no saved time on this track, so text from a previously
-			// selected track is always replaced.
-			statisticsOut.JunkTimeGold.text = "not available";
+			target.text = NotAvailable;
 		}
-
-
-		if(PlayerPrefs.HasKey(scoreJunkSilver))
-		{
-			TimeSpan scoreSilver = TimeSpan.FromSeconds(PlayerPrefs.GetFloat (scoreJunkSilver));
-			statisticsOut.JunkTimeSilver.text = String.Format ("{0:00}:{1:00}:{2:000}",scoreSilver.Minutes, scoreSilver.Seconds, scoreSilver.Milliseconds);
-		}
-		else
-		{
-			statisticsOut.JunkTimeSilver.text = "not available";
-		}
-
-
-		if(PlayerPrefs.HasKey(scoreJunkBronze))
-		{
-			TimeSpan scoreBronze = TimeSpan.FromSeconds(PlayerPrefs.GetFloat (scoreJunkBronze));
-			statisticsOut.JunkTimeBronze.text = String.Format ("{0:00}:{1:00}:{2:000}",scoreBronze.Minutes, scoreBronze.Seconds, scoreBronze.Milliseconds);
-		}
-		else
-		{
-			statisticsOut.JunkTimeBronze.text = "not available";
-		}
-
-
-
-		if(PlayerPrefs.HasKey(scoreOverrunGold))
-		{
-			TimeSpan scoreGold = TimeSpan.FromSeconds(PlayerPrefs.GetFloat (scoreOverrunGold));
-			statisticsOut.OverrunTimeGold.text = String.Format ("{0:00}:{1:00}:{2:000}",scoreGold.Minutes, scoreGold.Seconds, scoreGold.Milliseconds);
-		}
-		else
-		{
-			statisticsOut.OverrunTimeGold.text = "not available";
-		}
-
-
-		if(PlayerPrefs.HasKey(scoreOverrunSilver))
-		{
-			TimeSpan scoreSilver = TimeSpan.FromSeconds(PlayerPrefs.GetFloat (scoreOverrunSilver));
-			statisticsOut.OverrunTimeSilver.text = String.Format ("{0:00}:{1:00}:{2:000}",scoreSilver.Minutes, scoreSilver.Seconds, scoreSilver.Milliseconds);
-		}
-		else
-		{
-			statisticsOut.OverrunTimeSilver.text = "not available";
-		}
-
-
-		if(PlayerPrefs.HasKey(scoreOverrunBronze))
-		{
-			TimeSpan scoreBronze = TimeSpan.FromSeconds(PlayerPrefs.GetFloat (scoreOverrunBronze));
-			statisticsOut.OverrunTimeBronze.text = String.Format ("{0:00}:{1:00}:{2:000}",scoreBronze.Minutes, scoreBronze.Seconds, scoreBronze.Milliseconds);
-		}
-		else
-		{
-			statisticsOut.OverrunTimeBronze.text = "not available";
-		}
-
-
+	}
+	
+	// Shows minutes, seconds and milliseconds of the stored seconds value. For example, 75.5
+	// gives 01:15:500. Whole hours are counted into the minutes, so 3725.5 gives 62:05:500.
+	static string FormatTime (float seconds)
+	{
+		TimeSpan time = TimeSpan.FromSeconds(seconds);
+		return String.Format ("{0:00}:{1:00}:{2:000}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds);
 	}
 }
